The details of the thresholds-stop history event lose their layout in several cases. In the HTML view the heading for the other exceeded thresholds is not laid out as a history line like the first one. When a message or the remark spans several lines, only the first keeps its indentation or level. The heading about thresholds leading to the stop appears even with nothing under it.

Every line should sit at its proper level in both views, with blank lines inside such texts dropped, including where other events reuse the per-result layout. Headings should appear only with content, and an event with nothing to show should give no details. Single-line texts must look as they do today.

The two renderers are meant to produce the same report in two forms: a heading, the exceeded results whose action holds StopProcess, the remark, then a second heading with the remaining exceeded results. The reader works out what belongs to what purely from position. A threshold name starts a block, the comparison sits one step deeper and the message one step deeper again. So when a line lands at the wrong level, the report says something wrong.

The clearest fault is in ShowHtmlDetails. The first heading goes through sb.Line, but the second, "Others exceeded thresholds:", goes through sb.AppendLine. That is the plain StringBuilder method, so the heading enters the HTML as bare text followed by a newline character. HTML treats a newline as ordinary white space, so nothing in that call makes the heading a line of its own. It looks like a leftover from the plain text version, where AppendLine is right. The cure is to use the same helper as the first heading.

The second fault is about texts with line breaks in them. WriteCheckResult appends two tabs and then the whole Message with one AppendLine, and ShowDetails does the same with one tab and InfiniteRemark. The tabs are written once, before the first character, so anything after an embedded newline starts at column zero. In this layout column zero is where threshold names and headings stand, so the second line of a message reads like the name of another exceeded threshold.

Take a Message of "Fare rose\nCheck the class". Under the present lines the output is two tabs and "Fare rose", then "Check the class" flush left. Under the new lines the text is first cut into "Fare rose" and "Check the class", and each is appended after its own two tabs. A message of just "Fare rose" gives a single piece, so it comes out as two tabs, the text and a line end, exactly as now.

The HTML side has the matching problem in another shape. The whole message is passed to a single sb.Line call at level 3 in the Comment style, and the remark to a single call at level 1 in the Error style. An embedded newline inside that one line probably just collapses into a space when displayed, so two sentences run together. Calling sb.Line once per piece, with the same level and style, keeps the pieces apart without my having to know anything about the markup the helper writes.

The third fault is the first heading, which both renderers write unconditionally. If no exceeded result has StopProcess and there is no remark, "Exceeded thresholds leading to the stop:" stands over nothing, or is followed directly by the second heading. The second heading already has a guard on others.Length, and the comment at the top of ShowDetails says outright that missing data should not yield an empty heading. So the intent is there, and the first heading simply does not follow it.

The condition for that heading needs some care. I could tie it to the stopping results alone, but then a remark with no stopping result would hang under nothing, indented by one tab with no parent. Today such an event shows the heading and then the remark, which is readable, and I have no ground for deciding that the remark is unrelated to the stop. So the heading appears when there is either a stopping result or a line of remark, and that combination looks the same as before.

Once the first heading is conditional, the builder can end up empty. Take an event with one result whose IsExceeded is false and no remark: the present lines return the heading alone, while the new lines write nothing at all. Returning an empty string would add a third kind of answer beside real details and null. Both methods already return null when there is nothing to work from, so they now do the same when the builder stays empty, and whoever asks for the details already has to cope with that value.

To test whether the stopping group is empty I need it as an array before the heading is written. The selection is currently spelled out four times, twice per renderer, once straight and once negated. Turning two more of those into arrays in place would work, but the headings now depend on these selections as well, so a slip in one copy would make the two views disagree about which section exists. I therefore put the selection into one private method that takes which side is wanted. Comparing the flag test with that argument keeps the groups exact complements among the exceeded results, and Where keeps the stored order.

The splitting also belongs in one small private method, since four places need it. It cuts at both carriage return and line feed and drops pieces that are blank. Cutting at each character separately turns "\r\n" into an empty piece between the two real ones, and the blank filter removes it, so Windows, Unix and mixed endings all behave alike. Blank input gives an empty array, which lets the loops replace the existing IsNullOrWhiteSpace guards rather than sit inside them.

Dropping blank lines is a deliberate choice and not just a side effect. Every result ends with an empty line, which is what separates one block from the next. A blank line in the middle of a message would look like the end of its block, and a message ending in a newline currently yields two empty lines instead of one. I do not trim the surviving pieces, because leading or trailing spaces in a single-line message are printed today and should stay as they are.

An alternative is to replace newlines with a newline plus tabs inside the string. That serves the text view only, needs care with mixed line endings, and leaves the HTML view needing a different answer. Another is to normalise the texts in RecordAsync, but that would change what is stored and would do nothing for events already saved. Handling it at display time fixes old and new events alike and leaves the stored payload as it is.

The two writers are public, and HistoryItemStartStepThresholds calls both of them with a result and a builder. Their signatures stay the same, so those calls still compile, and single-line messages render identically there. Multi-line messages in that event gain the corrected layout too, which is what I want, since the block format is shared. The wording, the percentage format and the branch for an infinite excess need no change.

A test should pin the text view with a stopping result whose message contains "\r\n", and check that both pieces start with two tabs and that only one empty line closes the block. The same goes for a two-line remark at one tab. For headings, it should cover a remark without stopping results, only other results, and no exceeded result at all, the last expecting null from both renderers. For HTML, the useful check is that the second heading comes out in the same form that sb.Line gives the first one. A single-line message compared with today's exact output guards the callers that rely on it.

@@ -56,22 +56,23 @@
 				return null;
 
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("Exceeded thresholds leading to the stop:");
-			// A result counts as stopping only if it is exceeded and every bit of StopProcess is
-			// set in its action. For example, an action holding StopProcess plus another flag
-			// still matches, while an exceeded threshold without StopProcess falls into the second
-			// group.
-			foreach (GdsThresholdCheckResult result in data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) == GdsStartActionEnum.StopProcess))
+			GdsThresholdCheckResult[] stopping = GetExceeded(data, true);
+			string[] remarkLines = SplitLines(data.InfiniteRemark);
+			// The first heading covers the stopping group and the remark, so it is written only
+			// when at least one of them has something to show.
+			if (stopping.Length > 0 || remarkLines.Length > 0)
+				sb.AppendLine("Exceeded thresholds leading to the stop:");
+			foreach (GdsThresholdCheckResult result in stopping)
 			{
 				WriteCheckResult(result, sb);
 			}
-			// The remark is written once, after the stopping group and before the others, indented
-			// by one tab.
-			if (!string.IsNullOrWhiteSpace(data.InfiniteRemark))
-				sb.Append('\t').AppendLine(data.InfiniteRemark);
-			// This is the same flag test negated, so each exceeded result lands in exactly one of
-			// the two groups; results with IsExceeded false appear in neither.
-			GdsThresholdCheckResult[] others = data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) != GdsStartActionEnum.StopProcess).ToArray();
+			// The remark is written once, after the stopping group and before the others, with
+			// each of its lines indented by one tab.
+			foreach (string remarkLine in remarkLines)
+			{
+				sb.Append('\t').AppendLine(remarkLine);
+			}
+			GdsThresholdCheckResult[] others = GetExceeded(data, false);
 			// The second heading is written only when at least one such result exists.
 			if (others.Length > 0)
 			{
@@ -81,12 +82,14 @@
 					WriteCheckResult(result, sb);
 				}
 			}
-			return sb.ToString();
+			// With no heading written there is nothing to show, which is reported as null, the
+			// same as missing data.
+			return sb.Length > 0 ? sb.ToString() : null;
 		}
 
 		/// <summary>
 		/// Writes one result as its threshold name, followed by tab-indented lines and a closing
-		/// blank line.
+		/// blank line. A message of several lines keeps its indentation on each of them.
 		/// </summary>
 		public static void WriteCheckResult(GdsThresholdCheckResult result, StringBuilder sb)
 		{
@@ -103,9 +106,12 @@
 				// The percentage uses N1 format with one decimal place, so 12.345 prints as 12.3%.
 				sb.Append('\t').Append(result.PreviousValueName).Append(" was ").Append(result.ShowPreviousValue()).Append(", while the current cost is ").Append(result.ShowCurrentValue()).Append(", representing an increase of ").Append(result.AbsoluteExceed.ToMoneyString(MoneyStyles.WithCurrency)).Append(" or ").AppendLine($"{result.PercentExceed:N1}%.");
 			}
-			// The optional message goes one level deeper, under two tabs.
-			if (!string.IsNullOrWhiteSpace(result.Message))
-				sb.Append('\t').Append('\t').AppendLine(result.Message);
+			// The optional message goes one level deeper, with two tabs before each of its lines;
+			// otherwise its second line would look like the name of another threshold.
+			foreach (string messageLine in SplitLines(result.Message))
+			{
+				sb.Append('\t').Append('\t').AppendLine(messageLine);
+			}
 			sb.AppendLine();
 		}
 
@@ -118,30 +124,37 @@
 				return null;
 
 			StringBuilder sb = new StringBuilder();
-			sb.Line("Exceeded thresholds leading to the stop:");
-			foreach (GdsThresholdCheckResult result in data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) == GdsStartActionEnum.StopProcess))
+			GdsThresholdCheckResult[] stopping = GetExceeded(data, true);
+			string[] remarkLines = SplitLines(data.InfiniteRemark);
+			if (stopping.Length > 0 || remarkLines.Length > 0)
+				sb.Line("Exceeded thresholds leading to the stop:");
+			foreach (GdsThresholdCheckResult result in stopping)
 			{
 				WriteCheckResultHtml(result, sb);
 			}
-			if (!string.IsNullOrWhiteSpace(data.InfiniteRemark))
-				sb.Line(data.InfiniteRemark, 1, HistoryHtmlStyleEnum.Error);
-
-			GdsThresholdCheckResult[] others = data.CheckResults.Where(x => x.IsExceeded && (x.Threshold.Action & GdsStartActionEnum.StopProcess) != GdsStartActionEnum.StopProcess).ToArray();
+			// Each line of the remark becomes a history line of its own, because a line break
+			// inside the text has no effect in HTML.
+			foreach (string remarkLine in remarkLines)
+			{
+				sb.Line(remarkLine, 1, HistoryHtmlStyleEnum.Error);
+			}
+
+			GdsThresholdCheckResult[] others = GetExceeded(data, false);
 			if (others.Length > 0)
 			{
-				sb.AppendLine("Others exceeded thresholds:");
+				sb.Line("Others exceeded thresholds:");
 				foreach (GdsThresholdCheckResult result in others)
 				{
 					WriteCheckResultHtml(result, sb);
 				}
 			}
-			return sb.ToString();
+			return sb.Length > 0 ? sb.ToString() : null;
 		}
 
 		/// <summary>
 		/// The HTML counterpart of WriteCheckResult puts the name at level 1 in ItemRef style, the
-		/// comparison at level 2, and the message at level 3 in Comment style, then adds an empty
-		/// line.
+		/// comparison at level 2, and each line of the message at level 3 in Comment style, then
+		/// adds an empty line.
 		/// </summary>
 		public static void WriteCheckResultHtml(GdsThresholdCheckResult result, StringBuilder sb)
 		{
@@ -161,9 +174,42 @@
 					.Append(" or ").Text(HistoryHtmlStyleEnum.ItemRef, $"{result.PercentExceed:N1}%.")
 					.LineEnd();
 			}
-			if (!string.IsNullOrWhiteSpace(result.Message))
-				sb.Line(result.Message, 3, HistoryHtmlStyleEnum.Comment);
+			foreach (string messageLine in SplitLines(result.Message))
+			{
+				sb.Line(messageLine, 3, HistoryHtmlStyleEnum.Comment);
+			}
 			sb.Line();
+		}
+
+		/// <summary>
+		/// Selects one of the two groups of exceeded results, in their stored order. Both renderers
+		/// use it, so they always agree on which sections exist.
+		/// </summary>
+		private static GdsThresholdCheckResult[] GetExceeded(Data data, bool stopping)
+		{
+			// A result counts as stopping only if it is exceeded and every bit of StopProcess is
+			// set in its action. For example, an action holding StopProcess plus another flag
+			// still matches, while an exceeded threshold without StopProcess falls into the second
+			// group. Results with IsExceeded false appear in neither.
+			return data.CheckResults
+				.Where(x => x.IsExceeded && ((x.Threshold.Action & GdsStartActionEnum.StopProcess) == GdsStartActionEnum.StopProcess) == stopping)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Cuts a text into its non-blank lines, so that each can be written at its own level. A
+		/// missing or blank text gives an empty array.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return new string[0];
+
+			// Blank lines are dropped because an empty line marks the end of a result. This also
+			// removes the empty piece between the two characters of a "\r\n" pair.
+			return text.Split(new[] { '\r', '\n' })
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.ToArray();
 		}
 
 		/// <summary>
